Voice commands only work for phrases that someone has also typed into the inspector keyword list. The engine already knows every phrase it acts on (card picks, colour strategies, debug kills, menu commands), but they live in long switch statements, and the recognizer is built only from `_keywords`. A missing or misspelled entry silently disables a command, and nothing warns about it.

The recognizer should hear every phrase the engine responds to for the components attached. Extra inspector keywords should still be heard. The existing commands, their conditions and their case-sensitive matching should stay as they are.

Today `Start` builds a `KeywordRecognizer` from `_keywords` alone, provided the array is not null. `Update` then compares `_word` against four switch statements. The header comment states the contract outright: each case string must have a matching entry in `_keywords`. That means the phrase list exists twice, once as data in the inspector and once as case labels in code. Nothing connects the two copies.

The cost is quiet breakage. Suppose a scene's `_keywords` omits "play the blue card". The recognizer never produces that text, so the case that sets `_enemyState` to 4 can never run, and no error appears anywhere. The reverse slip is also possible: a typo in the inspector gives a keyword that no case handles.

The default for `_keywords` is an empty array, not null. So a freshly added component would pass that empty array straight to the `KeywordRecognizer` constructor, which probably rejects it or listens for nothing. A menu scene that forgot to fill the list gets no voice control at all.

I want the phrases to exist once, as data the code can enumerate. So I am turning the switches into static dictionaries:
- card-selection phrases map to slot 1, 2 or 3;
- colour phrases map to enemy states 2, 3 or 4;
- the two debug phrases map to a flag saying whether the player's bar is the target;
- menu phrases map to a flag saying whether the phrase starts the game or exits it.

`Start` can then gather the keys of the tables that matter for the attached components and merge them with whatever `_keywords` holds.

I considered keeping the switches and adding parallel string arrays only for registration. That moves the duplication instead of removing it, and the two copies would still drift. I also considered storing delegates in the dictionaries. Those would have to be built per instance, because they close over `_cardSystem`, `_menu`, `_php` and `_ehp`, and they hide the simple mapping a reader wants to check. Plain values with a tiny dispatch in `Update` keep the tables static and readable.

Registration follows the same gates `Update` uses:
- With `_cardSystem` set, the card, colour and debug phrases are added.
- With `_menu` set, the menu phrases are added.
- Inspector keywords are always added first.
- Duplicates and empty strings are skipped, because a keyword recognizer given repeated or empty phrases would probably fail.
- The recognizer is created only when the merged list is non-empty.

This replaces the old null check, which never caught the empty default array anyway.

"blank" needs special care. It is not a spoken command. It is the marker written into `_word` after `_hasPicked`, so an old selection phrase is not replayed in the next turn's state 1, and it also resets `_enemyState` to 0. If it sat in the colour table it would be registered as a keyword, and a player could say it aloud. So I keep it out of the tables as a constant, `_blankWord`. The `_hasPicked` block writes that constant, and the colour step checks for it before the table lookup. A scene that lists "blank" in its own `_keywords` keeps doing so, since inspector keywords are still merged in unchanged.

Ordering inside `Update` must not change. The debug check runs first. The `_hasPicked` reset comes next, and has to run before the selection step, which is exactly what its comment demands. Then comes selection in state 1, then the colour step outside state 2, then the menu. The conditions guarding each step keep their exact form:
- `_debugON == true` for the debug phrases;
- `_gameState == 1 && _hasPicked == false` for selection;
- `_gameState != 2` for colours.

Only the body that recognises the phrase changes.

Matching also stays case-sensitive. A `Dictionary<string, ...>` built without a comparer uses ordinal equality, just as a string switch does. So the capitalised menu phrases still need an exact "Start" or "Exit", and the header comment about that stays true. The new import is `System.Collections.Generic` for `Dictionary`, `List` and `IEnumerable`. I avoid LINQ, since a small helper loop does the merge.

There is one edge the switches handled for free. `_word` is a public string that could be set to null from outside, and `TryGetValue` throws on a null key, whereas a switch on null simply matches nothing. I therefore guard every lookup with `_word != null`, so a null word still does nothing. I do not return early on null, because the `_hasPicked` reset must still run in that case, as it does now.

Two examples. First, a battle scene whose `_keywords` holds only "card one" and "red". Today, saying "second card" in state 1 is never recognised, so `s2` never runs. Under the new lines the merged list holds all twelve selection phrases, twenty-two colour phrases and the two debug phrases. "second card" arrives in `_word`, maps to slot 2, and `s2` is called once; the state moves on, so the same phrase cannot pick again. If `_word` is "green card" outside state 2, the lookup yields 3 and `_enemyState` becomes 3. That value is rewritten every frame until another phrase arrives, exactly as the existing comment describes.

Second, a menu scene with `_cardSystem` null and `_keywords` left at its empty default. Today the recognizer receives an empty array. Under the new lines it receives the five menu phrases, and "Exit" leads to `_menu.ExitGame()`. As before, that call repeats every frame while the word lingers. I am deliberately not changing that lingering behaviour here, since the colour logic relies on it.

Some things stay the same. The public fields keep their names and defaults, including `_word` starting as the empty string, so code that adds the component and checks that `_word` is "" behaves as it does now. `OnApplicationQuit` and `OnDestroy` are untouched. Their existing null check on `_recognizer` already covers the case where no phrases were found and no recognizer exists.

Tests should pin down the following:
- Every phrase key is present in the recognizer's keyword set when the matching component is attached, and absent when it is not.
- "blank" is never added unless the inspector lists it.
- Duplicate or empty inspector entries do not reach the recognizer.
- Driving `_word` directly gives the same outcomes as before: "third" in state 1 calls `s3`, "play red" sets 2, "blank" sets 0, "kill you" zeroes `_ehp` only with debug on, "restart" in lower case does nothing in the menu, and null does nothing anywhere.

Finally, the header comment promises a rule that no longer holds, namely that each case string needs an inspector entry. I am rewriting it to say that the tables are registered automatically and that `_keywords` only adds extra phrases. The comment in `Start` is updated in the same way.

@@ -3,9 +3,11 @@
  * recognized phrase in _word, and Update acts on that word every frame until a new phrase replaces
  * it. With a CardBehavior attached, phrases choose a card during selection, set the enemy's
  * strategy, or, with debug on, set a health bar to zero. With a Menu attached, phrases start or
- * quit the game. The recognizer only hears phrases listed in _keywords, so each case string below
- * needs a matching entry.
+ * quit the game. The recognizer hears every phrase in the tables below for the components that
+ * are attached, plus any extra phrases listed in _keywords, so the tables are the one place where
+ * a command's phrases are written.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Windows.Speech;
 
@@ -21,15 +23,80 @@
     public float _speed = 1f;
     public string _word = "";
 
+    // Written into _word after a pick. It is never registered as a spoken phrase.
+    protected const string _blankWord = "blank";
+
+    // Selection phrases give the card slot they choose: 1 calls s1, 2 calls s2, 3 calls s3.
+    protected static readonly Dictionary<string, int> _cardPhrases = new Dictionary<string, int>
+    {
+        { "card one", 1 }, { "play first", 1 }, { "first card", 1 }, { "first", 1 },
+        { "card two", 2 }, { "play second", 2 }, { "second card", 2 }, { "second", 2 },
+        { "card three", 3 }, { "play third", 3 }, { "third card", 3 }, { "third", 3 }
+    };
+
+    // Colour phrases give the enemy strategy: red 2, green 3, blue 4.
+    protected static readonly Dictionary<string, int> _enemyPhrases = new Dictionary<string, int>
+    {
+        { "red", 2 }, { "play red", 2 }, { "red one", 2 }, { "red card", 2 }, { "red cards", 2 },
+        { "play the red", 2 }, { "play the red card", 2 }, { "play the red one", 2 },
+        { "green", 3 }, { "green one", 3 }, { "green card", 3 }, { "green cards", 3 },
+        { "play the green", 3 }, { "play the green one", 3 }, { "play the green card", 3 },
+        { "blue", 4 }, { "blue one", 4 }, { "blue card", 4 }, { "blue cards", 4 },
+        { "play the blue", 4 }, { "play the blue one", 4 }, { "play the blue card", 4 }
+    };
+
+    // Debug phrases: true sets the player's health bar to zero, false the enemy's.
+    protected static readonly Dictionary<string, bool> _debugPhrases = new Dictionary<string, bool>
+    {
+        { "kill me", true }, { "kill you", false }
+    };
+
+    // Menu phrases: true starts the game, false exits it.
+    protected static readonly Dictionary<string, bool> _menuPhrases = new Dictionary<string, bool>
+    {
+        { "Start", true }, { "Play", true }, { "Restart", true },
+        { "Close", false }, { "Exit", false }
+    };
+
     void Start()
     {
-        // The recognizer is created only when the keyword array is set, and Start begins
-        // listening.
+        // The recognizer hears the extra keywords plus every phrase this engine acts on for the
+        // components attached. It is created only when there is at least one phrase, and Start
+        // begins listening.
+        List<string> phrases = new List<string>();
         if(_keywords != null)
         {
-            _recognizer = new KeywordRecognizer(_keywords, _confidence);
+            AddPhrases(phrases, _keywords);
+        }
+        if(_cardSystem != null)
+        {
+            AddPhrases(phrases, _cardPhrases.Keys);
+            AddPhrases(phrases, _enemyPhrases.Keys);
+            AddPhrases(phrases, _debugPhrases.Keys);
+        }
+        if(_menu != null)
+        {
+            AddPhrases(phrases, _menuPhrases.Keys);
+        }
+        if(phrases.Count > 0)
+        {
+            _recognizer = new KeywordRecognizer(phrases.ToArray(), _confidence);
             _recognizer.OnPhraseRecognized += Recognizer_OnPhraseRecognized;
             _recognizer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Appends each phrase once, skipping empty ones and phrases already in the list.
+    /// </summary>
+    private static void AddPhrases(List<string> phrases, IEnumerable<string> source)
+    {
+        foreach(string phrase in source)
+        {
+            if(!string.IsNullOrEmpty(phrase) && !phrases.Contains(phrase))
+            {
+                phrases.Add(phrase);
+            }
         }
     }
 
@@ -51,16 +118,16 @@
         {
             // These phrases work only after "d" has been pressed in CardBehavior. They set health
             // directly and skip dmg, so no animation plays, but WinLoseUI still sees the zero.
-            if(_cardSystem._debugON == true)
-            {
-                switch (_word)
-                {
-                    case "kill me":
+            bool killsPlayer;
+            if(_cardSystem._debugON == true && _word != null && _debugPhrases.TryGetValue(_word, out killsPlayer))
+            {
+                if(killsPlayer)
+                {
                     _php._health = 0;
-                    break;
-                    case "kill you":
+                }
+                else
+                {
                     _ehp._health = 0;
-                    break;
                 }
             }
             // After a pick, _word is overwritten with "blank" so that the old selection phrase is
@@ -68,52 +135,26 @@
             // and "blank" also sets _enemyState back to 0 below.
             if (_cardSystem._hasPicked == true)
             {
-                _word = "blank";
+                _word = _blankWord;
                 _cardSystem._hasPicked = false;
             }
            
             
             // Card phrases act only in state 1. The s methods move the state on, so one phrase
             // makes only one selection.
-            if (_cardSystem._gameState == 1 && _cardSystem._hasPicked == false)
-            {
-    
-                switch (_word)
-                {
-                    case "card one":
+            int slot;
+            if (_cardSystem._gameState == 1 && _cardSystem._hasPicked == false
+                && _word != null && _cardPhrases.TryGetValue(_word, out slot))
+            {
+                switch (slot)
+                {
+                    case 1:
                         _cardSystem.s1();
                         break;
-                    case "play first":
-                        _cardSystem.s1();
-                        break;
-                    case "first card":
-                        _cardSystem.s1();
-                        break;
-                    case "first":
-                        _cardSystem.s1();
-                        break;
-                    case "card two":
+                    case 2:
                         _cardSystem.s2();
                         break;
-                    case "play second":
-                        _cardSystem.s2();
-                        break;
-                    case "second card":
-                        _cardSystem.s2();
-                        break;
-                    case "second":
-                        _cardSystem.s2();
-                        break;
-                    case "card three":
-                        _cardSystem.s3();
-                        break;
-                    case "play third":
-                        _cardSystem.s3();
-                        break;
-                    case "third card":
-                        _cardSystem.s3();
-                        break;
-                    case "third":
+                    case 3:
                         _cardSystem.s3();
                         break;
                 }
@@ -122,80 +163,17 @@
             // Outside state 2, colour phrases set the enemy strategy: red gives 2 (a card with p),
             // green gives 3 (r) and blue gives 4 (s). Because _word lingers, the choice is written
             // again every frame until another phrase is heard.
-            if (_cardSystem._gameState != 2)
-            {
-                switch (_word)
-                {
-                    case "red":
-                        _cardSystem._enemyState = 2;
-                        break;
-                    case "play red":
-                        _cardSystem._enemyState = 2;
-                        break;
-                    case "red one":
-                        _cardSystem._enemyState = 2;
-                        break;
-                    case "red card":
-                        _cardSystem._enemyState = 2;
-                        break;
-                    case "red cards":
-                        _cardSystem._enemyState = 2;
-                        break;
-                    case "play the red":
-                        _cardSystem._enemyState = 2;
-                        break;
-                    case "play the red card":
-                        _cardSystem._enemyState = 2;
-                        break;
-                    case "play the red one":
-                        _cardSystem._enemyState = 2;
-                        break;
-                    case "green":
-                        _cardSystem._enemyState = 3;
-                        break;
-                    case "green one":
-                        _cardSystem._enemyState = 3;
-                        break;
-                    case "green card":
-                        _cardSystem._enemyState = 3;
-                        break;
-                    case "green cards":
-                        _cardSystem._enemyState = 3;
-                        break;
-                    case "play the green":
-                        _cardSystem._enemyState = 3;
-                        break;
-                    case "play the green one":
-                        _cardSystem._enemyState = 3;
-                        break;
-                    case "play the green card":
-                        _cardSystem._enemyState = 3;
-                        break;
-                    case "blue":
-                        _cardSystem._enemyState = 4;
-                        break;
-                    case "blue one":
-                        _cardSystem._enemyState = 4;
-                        break;
-                    case "blue card":
-                        _cardSystem._enemyState = 4;
-                        break;
-                    case "blue cards":
-                        _cardSystem._enemyState = 4;
-                        break;
-                    case "play the blue":
-                        _cardSystem._enemyState = 4;
-                        break;
-                    case "play the blue one":
-                        _cardSystem._enemyState = 4;
-                        break;
-                    case "play the blue card":
-                        _cardSystem._enemyState = 4;
-                        break;
-                    // Sets the enemy back to picking at random.
-                    case "blank":
-                        _cardSystem._enemyState = 0;
-                        break;
+            int enemyState;
+            if (_cardSystem._gameState != 2 && _word != null)
+            {
+                // The blank marker sets the enemy back to picking at random.
+                if (_word == _blankWord)
+                {
+                    _cardSystem._enemyState = 0;
+                }
+                else if (_enemyPhrases.TryGetValue(_word, out enemyState))
+                {
+                    _cardSystem._enemyState = enemyState;
                 }
             }
         }
@@ -205,23 +183,17 @@
         {
             // These phrases are capitalized, and the switch is case-sensitive, so the recognized
             // text must match exactly.
-            switch (_word)
-            {
-                case "Start":
+            bool startsGame;
+            if (_word != null && _menuPhrases.TryGetValue(_word, out startsGame))
+            {
+                if (startsGame)
+                {
                     _menu.StartGame();
-                    break;
-                case "Play":
-                    _menu.StartGame();
-                    break;
-                case "Restart":
-                    _menu.StartGame();
-                    break;
-                case "Close":
+                }
+                else
+                {
                     _menu.ExitGame();
-                    break;
-                case "Exit":
-                    _menu.ExitGame();
-                    break;
+                }
             }
         }
 
